Removing or reading handlers only works today when the static generic type argument is exactly the class that declares the event key field. Key fields usually live on a base class, as with component classes that keep their keys in private static fields, while callers pass an instance of a derived class. In that case the lookup finds nothing: the handlers cannot be read, and removal silently does nothing. Both operations should find the key field anywhere in the runtime type's inheritance chain, so the caller's type argument no longer matters.

Both public methods work on an object's non-public Events property, an EventHandlerList, and take a name that identifies the static field holding the event's key. GetObjectEventList reads the property from t.GetType(), which is the runtime type. It then looks up the key field with typeof(T).GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic). RemoveEvent repeats both lookups after it has taken its snapshot. The property lookup and the field lookup therefore use two different types, and that is the weakness.

GetProperty with NonPublic | Instance also finds an inherited protected instance property such as Events. GetField with Static | NonPublic does not behave the same way. Without FlattenHierarchy it returns no inherited static fields, and private statics of a base class are never returned at all. So the key field is found only when T is exactly the declaring class. Take a hypothetical ClickerBase that declares private static readonly object EventClick, and a Clicker derived from it. GetObjectEventList(clicker, "EventClick") infers T as Clicker, finds no field and returns null. RemoveEvent then sees null and returns, so the handlers stay attached and nobody is told. A call like the existing test, RemoveEvent(clicker, "EventClick") followed by asserting that GetObjectEventList returns null, passes in that case even though nothing was removed.

The fix I want is to search the hierarchy of the runtime type for the key field. I start at t.GetType() and walk BaseType until a class declares a static non-public field with that name. At each level I use DeclaredOnly, so every step looks at exactly one class. This also makes the field lookup agree with the property lookup, which already uses the runtime type. I considered adding FlattenHierarchy to the existing call instead. I rejected it because FlattenHierarchy only brings up public and protected statics, not private ones, and private is exactly how component classes usually store their keys.

I also considered keeping typeof(T) as the starting point and walking up from there. The runtime type is a better start. Whenever T is a class, it is the runtime type or one of its bases, so a walk from the runtime type passes through T and everything above it anyway. Starting from T would miss keys declared on a subclass between T and the runtime type, for example when a caller holds a base-typed reference. The type argument still exists on both methods, so every existing call compiles and infers as before.

Both methods need the same two lookups, so I put them into two private helpers. One returns the EventHandlerList, or null when there is no Events property or its value is not such a list. The other walks the chain and returns the FieldInfo, or null. GetObjectEventList then reads as list, key, indexer, GetInvocationList. RemoveEvent uses the same helpers and checks both results for null before it uses them. Today RemoveEvent dereferences the field lookup result without a check. That is harmless only because the earlier snapshot already returned null in that case, and an explicit check is clearer. The key is a static field's value, so I read it with GetValue(null) instead of passing t. The result is identical, and it no longer suggests that the instance matters.

One edge case is shadowing. If a derived class declares its own static field with the same name as one on a base class, the walk stops at the most derived declaration. That mirrors how name lookup works inside that class, and it is the key that class's own accessors most likely use. Another edge case is a null or unknown eventName. An unknown name still ends in null from GetObjectEventList and a quiet return from RemoveEvent. A null name still throws from GetField, as it does today. A null t still returns early in RemoveEvent. In GetObjectEventList a null t still fails on GetType, because the helper calls it just as the present line does. I am not changing that here.

For the existing case, where Clicker declares EventClick itself, the walk finds the field on its first step. The key object, the list and the snapshot are the same as now, so the test behaves exactly as before. For the derived case, GetObjectEventList now returns the handlers added through the base class's accessor, in the order they were added. RemoveEvent removes each of them from the live list under that key, and a second GetObjectEventList call returns null.

The file header says that eventName names a static non-public field, and the inline comment in RemoveEvent says that T must be the declaring type. That second claim becomes false. I am changing both to describe the search along the inheritance chain, including the rule that the most derived declaration wins.

A test should pin down the inherited case: a derived instance whose key field sits on a private static of its base class. It should check that GetObjectEventList returns every added handler and that RemoveEvent leaves the list empty. A second case should pass a base-typed variable holding a derived instance. The current same-class test must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and removes handlers stored in an object's non-public Events property, an EventHandlerList
  * of the kind System.ComponentModel uses. eventName names the static non-public field that holds
- * the event's key, not the event itself. RemoveEvent first takes the handler snapshot from
+ * the event's key, not the event itself. The field is searched for along the inheritance chain of
+ * the object's runtime type, most derived class first, so it may be declared on a base class and
+ * the type argument need not be the declaring type. RemoveEvent first takes the handler snapshot from
  * GetObjectEventList, then removes each handler under that same key. Both methods return quietly
  * when the object, property, key field or handlers are missing.
  */
@@ -36,10 +38,16 @@
 
             // eventName names the static key field, as in GetObjectEventList; the handlers are
             // removed from the Events list under that key, as the event's remove accessor does.
-            EventHandlerList list = (EventHandlerList)t.GetType().GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(t, null);
-            // The key field is looked up on typeof(T), so T must be the type that declares it; for
-            // a static field the instance passed to GetValue is ignored.
-            object key = typeof(T).GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic).GetValue(t);
+            EventHandlerList list = GetEventHandlerList(t);
+            // The key field is searched for along the runtime type's inheritance chain, so it may
+            // be declared on a base class of the object.
+            FieldInfo fi = FindEventKeyField(t.GetType(), eventName);
+            if (list == null || fi == null)
+            {
+                return;
+            }
+
+            object key = fi.GetValue(null);
             foreach (var item in dls)
             {
                 // The handler array is a snapshot, so removing each entry from the live list while
@@ -57,29 +65,62 @@
         /// <returns></returns>
         public static Delegate[] GetObjectEventList<T>(T t, string eventName)
         {
-            PropertyInfo pi = t.GetType().GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (pi != null)
+            EventHandlerList eventHandlerList = GetEventHandlerList(t);
+            if (eventHandlerList == null)
             {
-                object oEventHandlerList = pi.GetValue(t, null);
-                if (oEventHandlerList != null && oEventHandlerList is EventHandlerList)
+                return null;
+            }
+
+            FieldInfo fi = FindEventKeyField(t.GetType(), eventName);
+            if (fi == null)
+            {
+                return null;
+            }
+
+            // The list's indexer returns the combined delegate for the key, or null when
+            // no handler was added.
+            Delegate dg = eventHandlerList[fi.GetValue(null)];
+            if (dg == null)
+            {
+                return null;
+            }
+            // GetInvocationList splits the combined delegate into its single handlers in
+            // the order they were added.
+            return dg.GetInvocationList();
+        }
+
+        /// <summary>
+        /// 获取对象非公共的 Events 属性中的事件列表
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static EventHandlerList GetEventHandlerList(object target)
+        {
+            PropertyInfo pi = target.GetType().GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (pi == null)
+            {
+                return null;
+            }
+
+            return pi.GetValue(target, null) as EventHandlerList;
+        }
+
+        /// <summary>
+        /// 沿继承链查找保存事件键的静态字段，最派生的声明优先
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="eventName"></param>
+        /// <returns></returns>
+        private static FieldInfo FindEventKeyField(Type type, string eventName)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // Private statics of a base class are only returned when asked for on the
+                // declaring type itself, so each class in the chain is searched on its own.
+                FieldInfo fi = current.GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (fi != null)
                 {
-                    EventHandlerList eventHandlerList = (EventHandlerList)oEventHandlerList;
-                    FieldInfo fi = typeof(T).GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic);
-                    if (fi == null)
-                    {
-                        return null;
-                    }
-
-                    // The list's indexer returns the combined delegate for the key, or null when
-                    // no handler was added.
-                    Delegate dg = eventHandlerList[fi.GetValue(t)];
-                    if (dg == null)
-                    {
-                        return null;
-                    }
-                    // GetInvocationList splits the combined delegate into its single handlers in
-                    // the order they were added.
-                    return dg.GetInvocationList();
+                    return fi;
                 }
             }
             return null;
